When the silent installer fails without restarting the service (it exits with an error code and the agent keeps running the old version), the update worker doesn't notice. It waits three minutes and then starts the same installer again on the next tick. Each time it rewrites the pending-update record and re-arms the rollback guard, and with an "apply now" offer this repeats every few minutes indefinitely.

A failed install should be recognised while the agent is still running. It should be reported once, the pending record and rollback guard should be cleaned up, and retries of that version should wait out the normal failure back-off, as failed downloads already do.

Today the install path launches the copied installer with Process.Start, discards the returned process, and sleeps a fixed three minutes. The assumption is that the installer stops this service, so cancellation ends the delay and the loop. That covers success. It gives no signal when the installer runs, fails and exits while the service is never touched. TickAsync simply returns after the delay. Thirty seconds later the next tick finds the version still Ready, passes the window checks (immediately if the offer has now set), writes pending.json again, arms the guard again and launches again.

The back-off that exists only guards the download. FailedRecently is checked inside the `!_state.Ready(version)` block, so once a version has been downloaded and verified nothing consults it again. A MarkFailed on a ready version therefore does not hold off the install. That includes the "installer changed after download" path and the "service came back on the old version" mark in FinishPreviousUpdateAsync, whose comment claims it blocks an immediate retry.

I'll fix this in two parts. First, a FailedRecently check goes after the download block and before the quiet-hours logic, so any recorded failure of this version makes the tick return with a phase saying it is backing off. Placing it before TakeUpdateNow is deliberate. An operator's "apply now" signal is not consumed while the back-off holds, so it still takes effect once the back-off ends. Second, the fixed delay becomes a wait on the installer process itself, capped at the same three minutes by a linked CancellationTokenSource with CancelAfter. If the service is stopped while waiting, ct is cancelled, the exception filter lets the OperationCanceledException through, and ExecuteAsync breaks out exactly as it does now.

If the installer exits with a non-zero code and we are still alive, the update has failed. I delete pending.json, because otherwise the next startup would report an update that never reached a restart. I call Disarm(), since a guard armed for prevInstaller would otherwise fire in the old version. I record MarkFailed with the exit code, post one warn event, and delete the staged copy. Disarm is probably safe to call when no guard was armed, because ExecuteAsync already calls it after HealthyFor on every run without a spool problem, including runs with no update. That still has to be checked against its implementation. The ExecuteAsync `disarmed` flag does not need to change. A second Disarm later is the same call it makes today.

I keep an exit code of 0 on the old behaviour. An installer that hands the work to a child process, or that exits cleanly just before the service is stopped, must not be called a failure. In that case I wait out whatever is left of the three minutes measured from launch, so the pacing before the next tick stays what it was. If the wait runs out with the process still running, exitCode stays null, nothing is marked, and the tick returns as before. Process.Start may return null, and the wait is skipped in that case.

A polling loop on HasExited would be an alternative. WaitForExitAsync with a bounded token is simpler, and it uses the cancellation style TickAsync already uses everywhere. Judging failure by the version on the next startup is already done by FinishPreviousUpdateAsync, but it only works if a restart happens, and this bug is precisely the case where none does.

Example: an offer with now = true and an installer that exits with code 2 after about five seconds. Under the present lines the worker sleeps three minutes, then every ~3.5 minutes rewrites pending.json with a fresh started time, re-arms the guard and reruns the installer. Under the new lines, about five seconds after launch the state is marked failed with "installer exited with code 2", pending.json and the guard are gone, one event says the agent is still on ThisAssembly.Version, and later ticks return at the back-off check until FailedRecently clears. An installer that exits 0 after ten seconds still leads to roughly three minutes passing before the tick returns.

A test should launch a stub that exits non-zero and assert MarkFailed, the missing pending file and the single event. It should also launch a stub that exits 0 and assert no failure is recorded, and show that a version marked failed while Ready does not reach Process.Start.

@@ -165,6 +165,13 @@
                 }
             }
 
+            // A ready version whose install already failed waits out the same back-off as a failed
+            // download; a pending "apply now" signal is left untaken until then.
+            if (_state.FailedRecently(version)) {
+                _state.Phase = $"{version} ready; last attempt failed, backing off";
+                return;
+            }
+
             // Quiet hours: unless forced, wait for the update window and for 10 minutes without analyzer activity.
             bool force = u.now || TakeUpdateNow();
             DateTimeOffset? lastRx = _diag.LastAnalyzerMessageAt();
@@ -225,10 +232,31 @@
                 _diag.Event("warn", "Rollback guard could not be created; updating without it.");
 
             var psi = new ProcessStartInfo(run, "/S") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = staging };
-            // Not awaited, because the installer is expected to stop this service while it runs.
-            Process.Start(psi);
-            // The installer stops the service and may end this process; wait before the next tick.
-            await Task.Delay(TimeSpan.FromMinutes(3), ct);
+            // Waited on for at most 3 minutes: the installer is expected to stop this service while
+            // it runs, which cancels ct and ends the wait.
+            DateTimeOffset launched = DateTimeOffset.Now;
+            using Process? setup = Process.Start(psi);
+            int? exitCode = null;
+            if (setup != null) {
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                limit.CancelAfter(TimeSpan.FromMinutes(3));
+                try { await setup.WaitForExitAsync(limit.Token); exitCode = setup.ExitCode; }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+            }
+            // Still running after the installer reported an error: the update failed, so clean up
+            // what was prepared for it and let the back-off stop the next tick from rerunning it.
+            if (exitCode is int code && code != 0) {
+                try { File.Delete(PendingFile); } catch { }
+                Disarm();
+                _state.MarkFailed(version, $"installer exited with code {code}");
+                _diag.Event("warn", $"Update {version}: the installer exited with code {code}; still running {ThisAssembly.Version}.");
+                try { File.Delete(run); } catch { }
+                return;
+            }
+            // A clean exit may still be followed by the service stop; wait out the rest of the
+            // 3 minutes before the next tick.
+            TimeSpan left = TimeSpan.FromMinutes(3) - (DateTimeOffset.Now - launched);
+            if (left > TimeSpan.Zero) await Task.Delay(left, ct);
         }
 
         /// <summary>Takes the "Apply update now" signal, or a request left pending by an earlier tick.</summary>
